Layouts can hand the portal shell a list of menu customizations, documented as overriding existing menu items or adding custom ones. In practice an entry can only set a CSS class: wording and icon always come from the route, and an entry for a route outside the standard set is silently ignored. Let a layout give an entry its own text and icon, and let it explicitly ask for a non-standard route to appear after the standard items. Access rules must still decide what a user sees, no route may appear twice, and entries that request nothing new must behave as they do today.

The summary on CustomizedMenuItems promises two things: it overrides an existing menu item, or it adds custom ones. The code keeps only part of the first promise and none of the second. MenuItemCustomization carries a CustomClass and a PageRoute, so a CSS class is all an entry can contribute to an item that is already there.

The second promise fails inside GetMenuList. AddMenuItemIfAccessible takes a route, checks access, and then looks for a customization with that route. The lookup always starts from a route the method has chosen itself, never from the caller's list, and the comment beside it says so outright: a route not named in the branches never appears, even if CustomizedMenuItems lists it. A caller who trusts the parameter's summary gets no item and no hint why.

The rendering side has the matching limit. RenderMenuItems passes menutab.CustomClass through, but Text comes straight from GetMainDescription and Icon straight from GetIcon, both keyed on the route. Even if an unusual route reached the menu, a layout could not word it to suit its context. That matters more for non-standard routes, whose description was probably not written with this menu in mind, though I would still check what GetMainDescription gives for them.

The obvious way to honour the summary is to append every customization whose route is not in the list yet. I reject that because it changes what existing layouts get. Two layouts already build their lists by projecting a set of tabs into MenuItemCustomization objects, one from GetTabBarList and one from GetMainTabs. Any tab in those sets that the standard branches leave out is dropped today, and appending it automatically could make new menu items show up in pages nobody meant to alter. So the request has to be explicit, and I add an IsExtra flag that is false unless the caller sets it.

For the look of an item I add two optional strings, Text and Icon, next to CustomClass. Null is their natural default, and I treat an empty string the same way, because a menu item with no wording is never useful. The choice between the override and the route's value goes into two small helpers beside the rendering code, so the parameter calls stay short. The icon colour rule remains keyed on the route: a Rewards or Account item with a custom icon still gets a null colour, and any other item still gets Primary.

The extra items go through AddMenuItemIfAccessible rather than straight into the list. That keeps a single place where HasAccessTo is asked, so marking an entry as extra can never show a route that the user or store cannot reach. It also means the existing lookup supplies the object, so the class, text and icon of an extra item arrive exactly as they do for a standard one.

Placement is the next decision. I run the extra pass after both the pre-active and the active branch, just before the list is returned, so extras come last among the route items, in the order the caller lists them. An anchor such as "place after this route" would be more flexible, but it raises questions about what happens when the anchor itself is inaccessible, and nothing here calls for it. The comment that spells out the standard order stays correct for the standard items, and it should mention that extras follow them.

Duplicates need care because a caller may mark a route as extra that the branches already include. Before each addition I check whether the menu already holds that route, and skip it if so; the item keeps its standard position and still picks up its text and icon through the normal lookup. The same check covers two extra entries for one route, since the first is in the list by the time the second is considered. If a plain entry precedes an extra one for the same route, the extra flag makes the route appear but the first entry decides its look. That follows the existing first-match rule, and I state it in the comment.

Take an active user with STHA selected who can reach every route, and a layout that passes a single entry for Progress with the text "My plan" and the extra flag set. The standard order is Summary, Account, Upload, ApplicationForm, Creditors, Faq, Payments, DirectDebitDetails, Rewards. Under the present code an entry for Progress has no effect and the menu is those nine routes. With the new behaviour Progress comes tenth, after Rewards, and reads "My plan". If the user has no access to Progress, the menu stays at nine.

Now take an entry for Faq with the text "Help" and no icon, for the same user. Today the entry can only bring a class, and the item shows whatever GetMainDescription returns for Faq. Afterwards it shows "Help", in the same sixth position, with the icon GetIcon returns for that route. An entry that sets only CustomClass falls through both helpers to the same two calls as before, so its item is unchanged.

One existing rule applies to extras without further work. RenderMenuItems skips the item whose route matches the one in PageRouteState, so an extra item disappears while its own page is open, like any other tab. I think that is the right behaviour, because the menu offers other pages only.

Tests should pin the list first: an unmarked entry for a non-standard route stays absent, a marked one comes last, a marked one without access is absent, and a marked standard route appears once in its usual place. Two marked entries for one route should yield one item, taken from the first. On the rendering side, a test should check that null and empty Text and Icon fall back to the route's values and that set values reach CustomMenuItem. The comments that describe customizations need to match, particularly the one saying an unlisted route never appears.

@@ -3,7 +3,9 @@
  * page text, a header slot, contact options and a navigation menu, followed by a sub-header slot
  * and a body slot. Each time the menu fragment renders, it takes its items from GetMenuList.
  * GetMenuList picks routes by the store's pre-active flag and selected solution, drops any the
- * user cannot reach, and swaps in caller-supplied customizations by route. The component
+ * user cannot reach, and swaps in caller-supplied customizations by route. A customization may
+ * also replace an item's text and icon, or be marked as extra so that its route follows the
+ * standard ones when the user can reach it. The component
  * subscribes to PageRouteState in OnInitialized and unsubscribes in Dispose, so a route change
  * re-renders it and the current page's tab is left out of the menu.
  */
@@ -58,7 +60,10 @@
         /// </summary>
         [Parameter] public bool IsFixedHeader { get; set; } = true;
         /// <summary>
-        /// Overrides existing MenuItem or Adds Custom MenuItems
+        /// Overrides existing MenuItem or Adds Custom MenuItems.
+        /// An entry whose route is already in the menu changes that item's class, text or icon. An
+        /// entry for any other route is ignored unless IsExtra is set, in which case it is added
+        /// after the standard items, provided the user has access to the route.
         /// </summary>
         [Parameter] public List<MenuItemCustomization> CustomizedMenuItems { get; set; } = new List<MenuItemCustomization>();
 
@@ -150,8 +155,9 @@
                 if (!UserRoutingExtensions.HasAccessTo(pageRoute, user, Store))
                     return;
 
-                // The first customization with a matching route wins; a route not named in the
-                // branches below never appears, even if CustomizedMenuItems lists it.
+                // The first customization with a matching route wins, also when a later one for the
+                // same route is the one marked as extra. A route not named in the branches below
+                // appears only if CustomizedMenuItems has an extra entry for it.
                 var menuItem = CustomizedMenuItems.FirstOrDefault(x => x.PageRoute == pageRoute)
                     ?? new MenuItemCustomization { PageRoute = pageRoute };
 
@@ -174,7 +180,7 @@
                 // Insertion order is menu order: an active user on another solution with access to
                 // every route gets Summary, Account, Upload, Payments, Progress, Rewards; with
                 // STHA selected it is Summary, Account, Upload, ApplicationForm, Creditors, Faq,
-                // Payments, DirectDebitDetails, Rewards.
+                // Payments, DirectDebitDetails, Rewards. Extra items come after these.
                 AddMenuItemIfAccessible(PageRoutes.Summary);
                 AddMenuItemIfAccessible(PageRoutes.Account);
                 AddMenuItemIfAccessible(PageRoutes.Upload);
@@ -198,6 +204,15 @@
                 AddMenuItemIfAccessible(PageRoutes.Rewards);
             }
 
+            // EXTRA ITEMS
+            // These follow the standard items in the order the caller lists them. A route that is
+            // already in the menu keeps its place, and the access check applies here as well.
+            foreach (var extraItem in CustomizedMenuItems.Where(x => x.IsExtra))
+            {
+                if (!menuList.Any(x => x.PageRoute == extraItem.PageRoute))
+                    AddMenuItemIfAccessible(extraItem.PageRoute);
+            }
+
             // Return the menu list.
             return menuList;
         }
@@ -360,6 +375,27 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// The customization's own text when it has one, otherwise the route's main description for
+        /// the current store.
+        /// </summary>
+        private string GetMenuItemText(MenuItemCustomization menuItem)
+        {
+            return string.IsNullOrEmpty(menuItem.Text)
+                ? UserRoutingExtensions.GetMainDescription(menuItem.PageRoute, Store)
+                : menuItem.Text;
+        }
+
+        /// <summary>
+        /// The customization's own icon when it has one, otherwise the route's icon.
+        /// </summary>
+        private static string GetMenuItemIcon(MenuItemCustomization menuItem)
+        {
+            return string.IsNullOrEmpty(menuItem.Icon)
+                ? UserRoutingExtensions.GetIcon(menuItem.PageRoute, false)
+                : menuItem.Icon;
+        }
+
         private void RenderMenuItems(RenderTreeBuilder builder)
         {
             foreach (var menutab in GetMenuList())
@@ -377,9 +413,9 @@
                 // route's destination.
                 builder.AddComponentParameter(49, "OnClickHandler", new Func<Task>(() => Services.App.NavigateToPageAsync(UserRoutingExtensions.GetDestination(menutab.PageRoute))));
                 builder.AddComponentParameter(50, "Class", menutab.CustomClass);
-                builder.AddComponentParameter(51, "Text", UserRoutingExtensions.GetMainDescription(menutab.PageRoute, Store));
+                builder.AddComponentParameter(51, "Text", GetMenuItemText(menutab));
                 builder.AddComponentParameter(52, "IconColor", hasNoIconColor ? (MudBlazor.Color?)null : MudBlazor.Color.Primary);
-                builder.AddComponentParameter(53, "Icon", UserRoutingExtensions.GetIcon(menutab.PageRoute, false));
+                builder.AddComponentParameter(53, "Icon", GetMenuItemIcon(menutab));
                 builder.CloseComponent();
             }
 
@@ -396,13 +432,30 @@
     }
 
     /// <summary>
-    /// Pairs a route with an optional CSS class; GetMenuList matches customizations by PageRoute
-    /// and otherwise builds an item whose class is null.
+    /// Pairs a route with an optional CSS class, text and icon; GetMenuList matches customizations
+    /// by PageRoute and otherwise builds an item that leaves all of them null.
     /// </summary>
     public class MenuItemCustomization
     {
         public string? CustomClass { get; set; }
         public PageRoutes PageRoute { get; set; }
+
+        /// <summary>
+        /// Shown instead of the route's main description; null or empty keeps the description.
+        /// </summary>
+        public string? Text { get; set; }
+
+        /// <summary>
+        /// Icon classes used instead of the route's icon, for example "fas fa-phone"; null or empty
+        /// keeps the route's icon. The icon color still depends on the route.
+        /// </summary>
+        public string? Icon { get; set; }
+
+        /// <summary>
+        /// True adds the route after the standard menu items when it is not among them and the user
+        /// has access to it; false only customizes a route that the menu already contains.
+        /// </summary>
+        public bool IsExtra { get; set; }
        
     }
 
